Converting an address type to its XML counterpart can only produce the bare host forms, "dns" and "dot". Code that has a host together with a port must pick "dns-port" or "dot-port" itself, repeating the mapping from address types. In the other direction, code holding an XML address type must compare it against both port-qualified constants to learn whether the text is a host followed by a port. Let callers request the port-qualified form when converting, and let an XML address type say whether it is one. Existing conversions must return what they return today.

The class defines six XML address types, and two of them, DNS_PORT and IPv4_PORT, describe a host with a port attached. The conversion from AddressType never reaches those two. It returns DNS for AddressType.DNS, IPv4 for either AddressType.IPv4 or AddressType.IPv6, and null for anything else. So the vocabulary knows about port-qualified addresses while the only mapping into it from AddressType does not.

The reverse question has a similar gap. Each constant carries nothing but its string, so the fact that "dns-port" and "dot-port" belong together exists only in the names. The configuration store code already tests for DNS_PORT or IPv4_PORT in one condition, which is exactly the knowledge that ought to sit with the type. I want both directions answered here, because they are the same fact: which forms pair a host with a port.

For the conversion I add a second convert that takes a withPort flag, and the existing one-argument convert passes false to it. That keeps a single mapping from AddressType, so the two cannot drift apart. Adding a parameter with a default value to the existing method would also compile for callers built from source, but it would replace the present signature. The farm facade calls convert with one argument and turns the result into a string, and that call should keep binding to the same method.

For the query I store a boolean in each instance, supplied through the private constructor, and expose it as a read-only property named IsHostAndPort. Testing whether the string ends in "-port" would be shorter, but it would tie the meaning to the spelling of the XML value, and the class comment makes a point of not relying on naming conventions. Since the constructor is private, making the second argument mandatory affects only the six constants, and anyone adding a seventh has to decide the answer explicitly.

PORT and URI need a deliberate choice. PORT has a port in its name but, going by that name, stands for a port alone, and the configuration store handles it in a separate branch from the two combined forms. A URI may happen to contain a port, but its text is not simply a host followed by one. Both therefore report false, and the property name and its comment speak of host and port together so that nobody reads it as merely "a port is involved".

Some values make the effect concrete. Today convert(AddressType.DNS) gives the constant whose text is "dns", and there is no way to ask for more. Afterwards that call still gives "dns", while convert(AddressType.DNS, true) gives DNS_PORT, whose text is "dns-port". For AddressType.IPv6 the present result is "dot"; it remains "dot" without a port and becomes "dot-port" with one. IsHostAndPort is true on DNS_PORT and false on DNS.

The IPv6 case follows the existing decision to send IPv6 through the dotted form, and I do not want the port variant to disagree with the plain one. Whoever builds the address text still has to separate an IPv6 host from its port sensibly, because this class only names the type and never formats the address. An AddressType with no counterpart still yields null whatever the flag says, so a caller that dereferences the result has the same obligation as before, and the new comments state that.

Tests should pin the one-argument convert to DNS for AddressType.DNS and to IPv4 for both IP types, then the same inputs with true to DNS_PORT and IPv4_PORT, and with false to the plain constants. They should compare references, since callers compare these constants with the equality operator. A check of IsHostAndPort over all six constants should expect true for exactly two, with PORT and URI as the cases most likely to be misjudged later. The text of each constant should also be asserted, because those strings go into XML documents and must not move.

@@ -11,28 +11,40 @@
     /// </summary>
     public sealed class XMLAddressType
     {
-        public static readonly XMLAddressType DNS = new XMLAddressType("dns");
-        public static readonly XMLAddressType DNS_PORT = new XMLAddressType("dns-port");
-        public static readonly XMLAddressType IPv4 = new XMLAddressType("dot");
-        public static readonly XMLAddressType IPv4_PORT = new XMLAddressType("dot-port");
-        public static readonly XMLAddressType PORT = new XMLAddressType("port");
-        public static readonly XMLAddressType URI = new XMLAddressType("uri");
+        public static readonly XMLAddressType DNS = new XMLAddressType("dns", false);
+        public static readonly XMLAddressType DNS_PORT = new XMLAddressType("dns-port", true);
+        public static readonly XMLAddressType IPv4 = new XMLAddressType("dot", false);
+        public static readonly XMLAddressType IPv4_PORT = new XMLAddressType("dot-port", true);
+        public static readonly XMLAddressType PORT = new XMLAddressType("port", false);
+        public static readonly XMLAddressType URI = new XMLAddressType("uri", false);
 
         private string type;
+        private bool hostAndPort;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="type">The XML type string.</param>
-        private XMLAddressType(String type)
+        /// <param name="hostAndPort">Whether addresses of this type are a host followed by a port.</param>
+        private XMLAddressType(String type, bool hostAndPort)
         {
             this.type = type;
+            this.hostAndPort = hostAndPort;
         }
 
         /// <returns>a human-readable representation of this address type, which is the XML-compatible form.</returns>
         public override String ToString()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Whether addresses of this type are a host followed by a port.
+        /// This is false for a port on its own and for a URI.
+        /// </summary>
+        public bool IsHostAndPort
+        {
+            get { return hostAndPort; }
         }
 
         /// <summary>
@@ -52,16 +64,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Convert an address type to the XML address type for a host without a port.
+        /// </summary>
+        /// <returns>The matching XML address type, or null if there is none.</returns>
         public static XMLAddressType convert(AddressType src)
+        {
+            return convert(src, false);
+        }
+
+        /// <summary>
+        /// Convert an address type to an XML address type, optionally the form that includes a port.
+        /// </summary>
+        /// <param name="src">The address type of the host.</param>
+        /// <param name="withPort">True if the address is a host followed by a port.</param>
+        /// <returns>The matching XML address type, or null if there is none.</returns>
+        public static XMLAddressType convert(AddressType src, bool withPort)
         {
             XMLAddressType ret = null;
             if (src == AddressType.DNS)
             {
-                ret = DNS;
+                ret = withPort ? DNS_PORT : DNS;
             }
             else if (src == AddressType.IPv4 || src == AddressType.IPv6)
             {
-                ret = IPv4;
+                ret = withPort ? IPv4_PORT : IPv4;
             }
             return ret;
         }
